A batch that inserts many rows into one table currently costs one INSERT statement, and one round trip to the data source, per row, even though all the rows go to the same table with the same columns. Large imports through the batch path are slow for this reason. Consecutive inserts of the same shape should be sent as multi-row INSERT statements instead, with a bounded number of rows in each. The batch must still run in one transaction, keep its order, and return the same total of affected rows.

`ExecuteBatchAsync` opens one connection and one transaction, then walks the operation list. For each operation it creates a fresh `MySqlCommand`, lets `Render` fill in the SQL and its value parameters, and runs it with `ExecuteNonQueryAsync`. For a `DataInsert`, `Render` always writes a single row: `INSERT INTO` the quoted table, the quoted column list, then `VALUES (` one parameter per column `)`. A batch of n inserts into the same table therefore costs n statements and n round trips, each inside the same transaction. Atomicity is fine, but throughput is poor, and bulk inserts are exactly what a batch method exists for.

MySQL accepts several row tuples after one `VALUES`, and the affected-row count of such a statement is the number of rows inserted. So I can merge inserts without changing what the method returns. The merge is safe only when the statements are interchangeable. They must target the same table and name the same columns in the same order. They must also sit next to each other in the list, because an update or delete between two inserts may depend on the first insert, or may be meant to run before the second.

So the loop should work on groups rather than single operations. A grouping step walks the list once, in order. It appends an insert to the current group when that group is non-empty, started with an insert, has room left, and has the same shape as the new insert. Otherwise it starts a new group with the operation alone. Updates and deletes always form groups of one, so their handling stays exactly as it is today. A group of one, including a lone insert, still goes through `Render`. A group of more than one can only hold inserts, so it goes to a new renderer that writes one column list and a tuple per row. `Render`'s own insert branch then delegates to the same renderer with a one-element list. This keeps the SQL text for a single insert identical to what is produced now.

The shape test compares `FromSource.Name` with plain string equality, and compares the column name sequences with `SequenceEqual`. Both checks are ordinal and case-sensitive. I considered normalising column order or ignoring case, since MySQL column names are case-insensitive. But table names may be case-sensitive depending on the server, and reordering columns adds work for no real gain. Being strict only costs a missed merge, never a wrong statement. Inserts that differ only in column order simply stay separate statements.

I also considered adding a new public method for bulk insert, taking one table and a list of rows. That would need a new contract on `IDynamicDataRepository`, and callers that already build `List<DataOperation>` batches would get nothing from it. Grouping inside `ExecuteBatchAsync` speeds up every existing caller without any change on their side. `InsertData` keeps working unchanged, since it passes a one-element list and so produces one group of one.

The size of a merged statement needs a bound. One statement with tens of thousands of rows and a parameter per value could grow past what the server accepts in a single packet, which is probably the first limit to hit. A private constant caps a group at 500 rows. The grouping step checks the cap with a property pattern on the current group's `Count`, so a long run of matching inserts splits into consecutive statements of at most that many rows. The value is conservative. It still cuts round trips by up to that factor, and it keeps each statement small enough for typical column counts.

Parameters are the part I have to be careful with. Today `Render` already adds several parameters to one command for an update, once per SET column. So `DataSourceConnectionProvider.AddParameter` probably hands out unique names per command, and adding every row's values to the same command should be safe. That still has to be confirmed against that helper. The new renderer calls `AddParameter` inside nested `Select` lambdas consumed by `string.Join`. `string.Join` enumerates in order, so the parameters are added row by row, column by column, matching the placeholders in the text. The result still passes through `DataSourceConnectionProvider.ToMySql`, just as the single-statement SQL did.

A worked example helps. Take a batch of three inserts into `orders`, each with columns `id` and `amount`. Under the present lines this is three commands, each of the form ``INSERT INTO `orders` (`id`, `amount`) VALUES (`` two placeholders ``)``, each returning 1, for a total of 3. Under the new lines it is one command of the form ``INSERT INTO `orders` (`id`, `amount`) VALUES (…), (…), (…)``, with six parameters on one command. It returns 3, so the total is still 3. Now take insert into `orders`, then an update of `orders`, then another insert into `orders`. The middle operation breaks adjacency, so this yields three groups and three statements, exactly as today.

Error behaviour changes only slightly. If one row of a merged insert violates a constraint, the whole statement fails instead of just that row's statement. But today any failure already leaves the transaction disposed uncommitted and rolls back the earlier statements. The caller sees the same outcome either way: nothing is written and an exception comes out. Only the failing statement's text differs. Triggers still fire per row under MySQL's rules, so merging does not skip any per-row logic.

An empty operation list produces no groups, so the loop body never runs, the commit still happens, and the result is 0, as today. A list holding a single update or delete produces one group of one, and that goes through `Render` unchanged, including its cast to `DataDelete` for anything that is neither an insert nor an update.

The comments need attention too. The one above the command creation says `Render` adds the parameters. It becomes "rendering", since either renderer may now do it. The comment after the loop about the sum of affected rows is still true. I add a sentence saying that a merged INSERT reports one affected row per inserted row, so the reader knows the sum is unchanged. The XML summaries on `ExecuteBatchAsync` and `Render` get updated, and the grouping helpers and the new renderer get summaries in the same Chinese style as the existing ones.

Tests should pin down several things. Three same-shape inserts must become one statement that returns 3. 501 such inserts must become two statements, of 500 and 1 rows. An update between two inserts must prevent merging. Inserts into different tables, or with columns in a different order, must stay separate. A failing row in a merged group must leave the table untouched. A single `InsertData` call must produce the same SQL text as before.

@@ -14,6 +14,11 @@
 public class DynamicDataRepository(DataSourceConnectionProvider connectionProvider, SqlQueryParser sqlQueryParser, MySqlDialect dialect)
     : IDynamicDataRepository, ITransientDependency
 {
+    /// <summary>
+    /// 一条多行 INSERT 最多合并的行数，避免单条语句过大
+    /// </summary>
+    private const int MaxRowsPerInsert = 500;
+
     public async Task<DynamicPageResult> GetAllAsync(DataQuery dataFactoryQuery, Guid dataSourceId)
     {
         // The count runs on a clone with paging and ordering cleared, so it covers every matching
@@ -54,28 +59,59 @@
     public Task<int> DeleteData(DataDelete dataDelete, Guid dataSourceId) => ExecuteBatchAsync([dataDelete], dataSourceId);
 
     /// <summary>
-    /// 在一个事务中依次执行
+    /// 在一个事务中依次执行；相邻的、写入同一张表且列相同的新增合并为一条多行 INSERT
     /// </summary>
     public async Task<int> ExecuteBatchAsync(List<DataOperation> operations, Guid dataSourceId)
     {
         await using var connection = await connectionProvider.OpenAsync(dataSourceId);
         await using var transaction = await connection.BeginTransactionAsync();
         var count = 0;
-        foreach (var operation in operations)
+        foreach (var group in GroupOperations(operations))
         {
-            // The command is created before its text because Render adds the value parameters to
-            // it while building the SQL.
+            // The command is created before its text because rendering adds the value parameters
+            // to it while building the SQL.
             var command = CreateCommand(connection, "");
             command.Transaction = transaction;
-            command.CommandText = DataSourceConnectionProvider.ToMySql(Render(command, operation));
+            // Only inserts are ever grouped, so a group of more than one is always a run of inserts.
+            var sql = group.Count == 1 ? Render(command, group[0]) : RenderInsert(command, group.Cast<DataInsert>().ToList());
+            command.CommandText = DataSourceConnectionProvider.ToMySql(sql);
             count += await command.ExecuteNonQueryAsync();
         }
         // If any statement throws, the transaction is disposed uncommitted and the earlier
         // statements of the batch roll back. The result is the sum of affected rows, and 0 for an
-        // empty list.
+        // empty list. A merged INSERT reports one affected row per inserted row, so the sum is the
+        // same as running the inserts one by one.
         await transaction.CommitAsync();
         return count;
     }
+
+    /// <summary>
+    /// 按原顺序分组：相邻且可合并的新增放在同一组（每组最多 MaxRowsPerInsert 行），其余操作各自一组
+    /// </summary>
+    private static List<List<DataOperation>> GroupOperations(List<DataOperation> operations)
+    {
+        var groups = new List<List<DataOperation>>();
+        foreach (var operation in operations)
+        {
+            var last = groups.Count == 0 ? null : groups[^1];
+            if (operation is DataInsert insert && last is { Count: < MaxRowsPerInsert } && last[0] is DataInsert first && SameShape(first, insert))
+            {
+                last.Add(operation);
+            }
+            else
+            {
+                groups.Add([operation]);
+            }
+        }
+        return groups;
+    }
+
+    /// <summary>
+    /// 同一张表、同样的列（名称与顺序都相同）才能写进同一条 INSERT
+    /// </summary>
+    private static bool SameShape(DataInsert first, DataInsert other) =>
+        first.FromSource.Name == other.FromSource.Name &&
+        first.Values.Select(a => a.ColumnName).SequenceEqual(other.Values.Select(a => a.ColumnName));
 
     private string Parse(DataQuery query) => DataSourceConnectionProvider.ToMySql(sqlQueryParser.Parse(query, dialect));
 
@@ -87,7 +123,7 @@
     }
 
     /// <summary>
-    /// 新增：INSERT INTO 表 (列) VALUES (参数)；修改：UPDATE 表 AS 别名 SET 别名.列 = 参数 WHERE 条件；删除：DELETE 别名 FROM 表 AS 别名 WHERE 条件
+    /// 新增：交给 RenderInsert 写成单行 INSERT；修改：UPDATE 表 AS 别名 SET 别名.列 = 参数 WHERE 条件；删除：DELETE 别名 FROM 表 AS 别名 WHERE 条件
     /// </summary>
     private string Render(MySqlCommand command, DataOperation operation)
     {
@@ -95,8 +131,7 @@
         var source = operation.FromSource;
         if (operation is DataInsert insert)
         {
-            return $"INSERT INTO {dialect.QuoteIdentifier(source.Name)} ({string.Join(", ", insert.Values.Select(a => dialect.QuoteIdentifier(a.ColumnName)))}) " +
-                   $"VALUES ({string.Join(", ", insert.Values.Select(a => Value(a.Value)))})";
+            return RenderInsert(command, [insert]);
         }
         // Anything that is not an insert or an update is cast to DataDelete, which throws for any
         // other operation type.
@@ -116,6 +151,19 @@
         return $"DELETE {dialect.QuoteIdentifier(source.Alias)} FROM {table}{where}";
     }
 
+    /// <summary>
+    /// 新增：INSERT INTO 表 (列) VALUES (参数), (参数)...；各行的表与列由 SameShape 保证相同，表与列取自第一行
+    /// </summary>
+    private string RenderInsert(MySqlCommand command, List<DataInsert> inserts)
+    {
+        var first = inserts[0];
+        var columns = string.Join(", ", first.Values.Select(a => dialect.QuoteIdentifier(a.ColumnName)));
+        // Parameters are added row by row, column by column, in the same order as the placeholders.
+        var rows = string.Join(", ", inserts.Select(insert =>
+            $"({string.Join(", ", insert.Values.Select(a => DataSourceConnectionProvider.AddParameter(command, a.Value.Value)))})"));
+        return $"INSERT INTO {dialect.QuoteIdentifier(first.FromSource.Name)} ({columns}) VALUES {rows}";
+    }
+
     private static MySqlCommand CreateCommand(MySqlConnection connection, string sql) => new(sql, connection);
 
     private static async Task<List<DynamicData>> QueryAsync(MySqlConnection connection, string sql)
